When HXFMCTube solves its energy balance it takes several pressure losses off the refrigerant, but afterwards a caller can only see pressures. The inlet and outlet unfinned losses are used once and dropped, and nothing says how much of the segment loss falls in liquid, two-phase or vapor flow. That makes a high tube pressure drop hard to explain. After a solve, the tube should report its loss by part: inlet stub, segments by phase, outlet stub and return bend, with totals. Each solve starts afresh, plugged tubes report zero, and existing pressures, loads and exceptions stay unchanged.

HXFMCTube.Energy knows every pressure loss along the tube at the moment it applies it, and then lets most of that knowledge go. In the parallel flow branch the inlet loss exists only inside the expression that computes `pressure`. The outlet stub loss lives in the local `unfinnedTubeDP` until it has been subtracted from the last segment's POut. Only the return bend loss outlives the method, in `mBendDP`, and that field is written only on the serpentine path.

A caller who wants to know why a tube loses so much pressure therefore has to rebuild the answer from segment pressures. That works up to a point, since the difference between the tube inlet and the first segment inlet is the inlet loss. But it requires knowing which flow types pay which end loss, and the difference at the outlet does not say whether it is a stub or a bend. The phase question is harder still, because it means pairing each segment's loss with its quality.

I want the tube itself to hold this account, filled in at the points where the losses are applied. Recording the very number that is subtracted means the report cannot drift from the pressures. Calling CalculateUnfinnedTubeDP or CalculateBendDP a second time afterwards would repeat the correlation work and would only be right if exactly the same inlet state were passed again.

The account is a small class of its own, HXMCTubeDPBreakdown, reached through a DPBreakdown property on HXFMCTube. A handful of loose properties on the tube would also do, but they would have to be reset one at a time and could be read half from one solve and half from the next. With one object, Energy simply creates a new one before anything else runs. A reference that a caller keeps from an earlier solve still describes that earlier solve, which is handy when comparing two iterations.

The class stores six independent amounts: inlet stub, outlet stub, bend, and the segment loss in liquid, two-phase and vapor flow. The segment sum, the end sum and the overall total are computed from these on request, so they cannot disagree with their parts. The setters and AddSegment are internal, because code outside the assembly has no reason to alter the figures.

For the phase split I classify each segment by its inlet quality: at or below 0 is liquid, at or above 1 is vapor, and anything between is two-phase. A segment that crosses a phase boundary is counted whole under the phase it starts in. Splitting such a segment would need the position of the crossing, which the march here does not have. With more segments the misattributed share should shrink, and the doc comment states the rule so nobody reads more precision into it.

Glycol and user fluids need care, since a flashed quality means nothing for them. The helper RecordSegmentDP treats them as liquid regardless of what the segment holds in qIn. I do this in the tube and not in the breakdown class, because the tube is the one that knows its refrigerant, and the breakdown then stays simple arithmetic.

Segment losses are taken as inlet pressure minus POut. For segment 1 the inlet is the tube's PIn less the recorded inlet stub loss. That equals `pressure` in parallel flow and PIn itself for the other flow types, where the recorded inlet loss is still zero. For later segments it is the previous segment's POut, the same value the loop hands on as PIn. The parts therefore telescope, and the total matches the tube's PIn minus POut apart from rounding.

Take a parallel flow tube with PIn of 1000, an inlet stub loss of 2, and three segments losing 4, 5 and 6 with inlet qualities 0.4, 0.7 and 1.0, followed by an outlet stub loss of 3. Today the segments start at 998, the last one ends at 983, and the tube POut is 980. The 2 and the 3 are kept nowhere as losses. With the account in place POut is still 980, and the breakdown gives an inlet stub loss of 2, two-phase 9, vapor 6, liquid 0, outlet stub 3 and bend 0. The segment sum is 15, the end sum 5 and the total 20.

The failing case matters too. With PIn of 5 and an inlet loss of 6, `pressure` is -1 and the existing check throws, leaving the caller with a message but not the loss that caused it. I record the loss before that check, so after the same exception the breakdown holds 6 for the inlet stub and zero for everything else. The outlet stub and bend losses are likewise recorded before POut is assigned. After a throw the account may be incomplete, but it never contains figures left over from an earlier solve.

A plugged tube needs no code of its own. Its branch records nothing, and the object created at the start of Energy is already all zeros, so a tube that is plugged between two solves drops its old figures. I extend the comment at that branch to say so, because otherwise the zeros would look accidental. Before the first solve the property also returns an all-zero breakdown and not null, thanks to the field initializer.

None of the arithmetic that feeds the solution changes. Pulling the inlet loss into `inletStubDP` subtracts the same value from the same PIn, and `unfinnedTubeDP` and `mBendDP` are read but not modified. Losses are stored with their sign, so a segment whose pressure rises contributes a negative amount; clamping it to zero would break the agreement between the total and the pressures. The values carry whatever unit the tube pressures use, since they are exactly the amounts taken off them, and the class comment says that without asserting a unit.

I put the property on HXFMCTube and not on the base HXMCTube. HXMGMCTube derives from that base and runs its own Energy with its own end-loss calls, so a base property would report zeros there and look like a measured result. HXFMCSolver already casts its tubes to HXFMCTube, so it can read the breakdown with no interface change. Extending the same account to the other tube type would be separate work in its own Energy.

A test should compare the total with PIn minus POut for both a parallel flow and a serpentine tube, and check that the serpentine one shows a zero outlet stub loss and the parallel one a zero bend loss. AddSegment deserves direct cases at qualities 0 and 1, where the bounds are inclusive, and one in between. I would also pin that a second solve does not accumulate onto the first, that a glycol tube reports all its segment loss as liquid, and that a tube solved once and then plugged reports zeros.

@@ -4,7 +4,8 @@
  * the port geometry, and gives each existing segment an equal share of tube length and the port
  * data. HXFMCTube creates the segments and runs the energy march. Energy passes the tube inlet
  * state to segment 1 and each segment's outlet state to the next segment. It then subtracts the
- * end-stub or bend loss and sums the segment loads into the tube totals.
+ * end-stub or bend loss and sums the segment loads into the tube totals. Each loss is also kept
+ * on its own in an HXMCTubeDPBreakdown, so the tube pressure drop can be read part by part.
  */
 using System;
 using MELTEREN;
@@ -274,6 +275,11 @@
     /// </summary>
     public class HXFMCTube : HXMCTube
     {
+        /// <summary>
+        /// Replaced at the start of every Energy call, so it never mixes two solves.
+        /// </summary>
+        protected HXMCTubeDPBreakdown mDPBreakdown = new HXMCTubeDPBreakdown();
+
         public HXFMCTube()
         {
         }
@@ -306,18 +312,52 @@
         }
 
         /// <summary>
+        /// Pressure losses of the latest Energy call, split by where they occur. All values are
+        /// zero before the first call and for a plugged tube. If Energy throws, only the losses
+        /// found up to that point are filled in.
+        /// </summary>
+        public HXMCTubeDPBreakdown DPBreakdown
+        {
+            get
+            {
+                return mDPBreakdown;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pressure loss of one solved segment to the breakdown.
+        /// </summary>
+        /// <param name="index">1-based segment index</param>
+        /// <param name="inletPressure">Pressure at the segment inlet</param>
+        protected void RecordSegmentDP(int index, double inletPressure)
+        {
+            double quality = Segments[index].qIn;
+
+            // Glycol and user fluids count as liquid, as in CalculateUnfinnedTubeDP.
+            if (BRITERIOProps.IsGlycol(mRefrigerant) || BRITERIOProps.IsUserRefrigerant(mRefrigerant))
+            {
+                quality = -1.0;
+            }
+            mDPBreakdown.AddSegment(quality, inletPressure - Segments[index].POut);
+        }
+
+        /// <summary>
         /// The base energy step runs first, then the segment march overwrites the tube's outlet
         /// state and totals.
         /// </summary>
         public override void Energy()
         {
+            // A new object, so a breakdown held from an earlier solve keeps its values.
+            mDPBreakdown = new HXMCTubeDPBreakdown();
+
             base.Energy();
 
             int i = this.Index;
             int j;
 
             // A plugged tube carries no refrigerant. Air leaves each segment unchanged, and heat
-            // load and flow are zeroed.
+            // load and flow are zeroed. Nothing is recorded in the new pressure loss breakdown, so
+            // it stays at zero.
             if (this.TubeType == HXTubeEndHeaderType.PluggedUnused)
             {
                 for (j = 1; j <= NSegs; j++)
@@ -339,7 +379,10 @@
             // segment 1 at the tube inlet pressure.
             if (FlowType ==  MCFlowType.ParallelFlow)
             {
-                double pressure = this.PIn - CalculateUnfinnedTubeDP(this.PIn, this.hIn, this.TIn, this.MassflowRate);
+                double inletStubDP = CalculateUnfinnedTubeDP(this.PIn, this.hIn, this.TIn, this.MassflowRate);
+                // Recorded before the check, so the loss can still be read after a throw.
+                mDPBreakdown.InletStubDP = inletStubDP;
+                double pressure = this.PIn - inletStubDP;
                 if (pressure <= 0.0)
                 {
                     throw new ApplicationException("Eneryg: Error in bend/unfinned tube pressure drop calculations. Negative outlet pressure encountered." + this.Index.ToString());
@@ -355,6 +398,8 @@
             this.Segments[1].Energy();
             // The tube's inlet quality is the one segment 1 computed, not a value passed in.
             this.qIn = Segments[1].qIn; // Inlet quality from first segment
+            // The inlet stub loss is zero unless the flow is parallel.
+            RecordSegmentDP(1, this.PIn - mDPBreakdown.InletStubDP);
 
             // Each segment's inlet state (temperature, enthalpy, pressure, oil ratio, quality,
             // density) is the previous segment's outlet, so segments must be solved in index
@@ -369,6 +414,7 @@
                 this.Segments[j].DensityIn = this.Segments[j - 1].DensityOut;
                 this.Segments[j].MassflowRate = (double)this.MassflowRate;
                 this.Segments[j].Energy();
+                RecordSegmentDP(j, this.Segments[j - 1].POut);
             }
 
             this.hOut = this.Segments[NSegs].hOut;
@@ -388,6 +434,7 @@
                 // Non-serpentine tubes lose pressure in an unfinned stub at the outlet. Parallel
                 // flow therefore pays a stub loss at both ends.
                 double unfinnedTubeDP = CalculateUnfinnedTubeDP(Segments[this.NSegs].POut, Segments[this.NSegs].hOut, Segments[this.NSegs].TOut, MassflowRate);
+                mDPBreakdown.OutletStubDP = unfinnedTubeDP;
                 POut = Segments[this.NSegs].POut - unfinnedTubeDP;
             }
             else
@@ -401,6 +448,7 @@
                 bendDPInputs.TubeID = mMCTubeInputs.TubePortHydraulicDiameter;
                 bendDPInputs.BendRadius = (double)this.BendRadius;
                 mBendDP = CalculateBendDP(bendDPInputs);
+                mDPBreakdown.ReturnBendDP = mBendDP;
                 POut = Segments[this.NSegs].POut - mBendDP;
             }
 
@@ -435,4 +483,117 @@
             base.Hydraulic();
        }
     }
+
+    /// <summary>
+    /// Refrigerant pressure losses of one tube, split by where they occur. The values are the
+    /// amounts taken off the tube pressures and so share their unit. A pressure rise counts as a
+    /// negative loss.
+    /// </summary>
+    public class HXMCTubeDPBreakdown
+    {
+        private double mInletStubDP = 0.0;
+        private double mOutletStubDP = 0.0;
+        private double mReturnBendDP = 0.0;
+        private double mLiquidDP = 0.0;
+        private double mTwoPhaseDP = 0.0;
+        private double mVaporDP = 0.0;
+
+        /// <summary>
+        /// Loss in the unfinned stub ahead of segment 1. Only parallel flow has one.
+        /// </summary>
+        public double InletStubDP
+        {
+            get { return mInletStubDP; }
+            internal set { mInletStubDP = value; }
+        }
+
+        /// <summary>
+        /// Loss in the unfinned stub after the last segment. Zero for serpentine tubes.
+        /// </summary>
+        public double OutletStubDP
+        {
+            get { return mOutletStubDP; }
+            internal set { mOutletStubDP = value; }
+        }
+
+        /// <summary>
+        /// Loss in the return bend after the last segment. Zero unless the tube is serpentine.
+        /// </summary>
+        public double ReturnBendDP
+        {
+            get { return mReturnBendDP; }
+            internal set { mReturnBendDP = value; }
+        }
+
+        /// <summary>
+        /// Loss in the segments that the refrigerant enters as liquid.
+        /// </summary>
+        public double LiquidDP
+        {
+            get { return mLiquidDP; }
+        }
+
+        /// <summary>
+        /// Loss in the segments that the refrigerant enters as a two-phase mixture.
+        /// </summary>
+        public double TwoPhaseDP
+        {
+            get { return mTwoPhaseDP; }
+        }
+
+        /// <summary>
+        /// Loss in the segments that the refrigerant enters as vapor.
+        /// </summary>
+        public double VaporDP
+        {
+            get { return mVaporDP; }
+        }
+
+        /// <summary>
+        /// Loss over all segments, without the tube ends.
+        /// </summary>
+        public double SegmentsDP
+        {
+            get { return mLiquidDP + mTwoPhaseDP + mVaporDP; }
+        }
+
+        /// <summary>
+        /// Loss outside the segments: both stubs and the return bend.
+        /// </summary>
+        public double EndsDP
+        {
+            get { return mInletStubDP + mOutletStubDP + mReturnBendDP; }
+        }
+
+        /// <summary>
+        /// Loss over the whole tube. After a completed solve it equals PIn - POut of the tube,
+        /// apart from rounding.
+        /// </summary>
+        public double TotalDP
+        {
+            get { return SegmentsDP + EndsDP; }
+        }
+
+        /// <summary>
+        /// Adds one segment's loss to the phase it starts in. A segment that crosses a phase
+        /// boundary is not divided.
+        /// </summary>
+        /// <param name="inletQuality">Quality at the segment inlet</param>
+        /// <param name="dp">Pressure loss over the segment</param>
+        internal void AddSegment(double inletQuality, double dp)
+        {
+            if (inletQuality <= 0.0)
+            {
+                mLiquidDP += dp;
+            }
+            else if (inletQuality >= 1.0)
+            {
+                mVaporDP += dp;
+            }
+            else
+            {
+                mTwoPhaseDP += dp;
+            }
+        }
+    }
 }
